The grind practice run guides the player with a pointing hand: a press hint until they start grinding, then a back-and-forth drag hint. The run only finishes on an upward swipe once a flip is ready, but that is the moment the hand disappears. Both hints hide the hand as soon as a flip is ready, and a drag sweep in progress plays out its full 8 seconds before doing so. The player is never shown the final move. The practice run should clearly show the upward swipe as soon as a flip becomes ready while grinding.

The hint loop has two halves. doPressAnimation pops the hand at half the stage centre and fades it. doDragAnimation sweeps the hand from 0.25 to 1.75 of STAGE_CENTER_X and back, taking _BACK_FORTH_TIME (4 s) each way. When either finishes, it picks the next hint from _grinding alone. Both start with the same guard, `if (!_tutActive || _flipReady)`, which sets the hand's alpha to 0 and returns. So once a flip is ready, the loop ends and the hand is gone.

onInput shows why that is backwards. The tutorial-only branch ends the run on a POINTER_SWIPE.UP in the MOVE phase, and only when `_grinding && _flipReady`. The one state where the player has to do something new is the state where the tutorial stops showing anything. The player has learned to press and to drag, and is then left to discover the upward swipe on their own.

There is also a timing problem. The guard is checked only when a hint starts, not while it plays. Suppose a flip becomes ready one second into the first leg of a drag sweep. The hand keeps sweeping for the remaining 3 s of that leg and the whole 4 s return leg. Only then does the guard see _flipReady and hide the hand. For about 7 s the hand keeps telling the player to drag when they should swipe.

I want a third hint that shows the swipe. It plays exactly when `_grinding && _flipReady`, the same condition onInput uses, so the hint and the accepted gesture cannot drift apart. The new doSwipeAnimation places the hand at the stage centre horizontally and at STAGE_CENTER_Y vertically. It uses the same spriteWidth and spriteHeight 0.4 offsets as the other hints, so the fingertip rather than the sprite's middle sits on the spot. It tweens "y" up to 1.6 × STAGE_CENTER_Y, which is a rise of 0.6 of the centre value, over a short _SWIPE_TIME of 0.6 s. It then fades the hand over 0.2 s and asks for the next hint. A quick, repeating flick reads as a swipe. A 4 s glide like the drag hint would read as another drag.

Choosing the next hint now has three outcomes, and right now the choice is duplicated inline in two onComplete callbacks. I'm pulling it into one private playNextHint. It hides the hand if the tutorial is no longer active. Otherwise it shows the swipe when grinding with a flip ready, the drag when only grinding, and the press otherwise. The press and drag hints, and the end of the swipe, all hand off through it. If the player stops grinding mid-swipe, or the flip is spent, the next round falls back to the drag or press hint instead of repeating a gesture that would do nothing.

That changes the guard in the two existing hints. They now stop only on `!_tutActive`, not on _flipReady. If a flip is ready but the player is not grinding, an upward swipe does nothing in onInput, so pointing at the press again is the right cue. Hiding the hand there would reproduce the current dead end. The drag hint is only reached through playNextHint while grinding, and the switch to the swipe is handled every frame as described next, so dropping _flipReady from its guard does not leave a stale drag running.

For the timing problem I use update, which today only forwards to base.update. After the base call, if the tutorial is active, the hand exists, and `_grinding && _flipReady` holds while the current hint is not the swipe, it stops the hand's tweens with `_tween.stop (_tutHand)` and starts doSwipeAnimation. endTutorial already relies on stopping the hand's tween to end the loop, which suggests a stopped tween does not fire its onComplete. So this cut cannot leave a second chain running alongside the new one. doSwipeAnimation resets scale, alpha and position itself, so whatever state the interrupted press or drag left behind does not matter.

To know which hint is playing I need a small piece of state. A nested enum HINT with NONE, PRESS, DRAG and SWIPE, stored in _hint, is clearer than a pair of booleans. Each hint sets it on entry. The inactive branch of the hints and of playNextHint resets it to NONE, and so does endTutorial when it hides and stops the hand. I considered reading the hand's alpha or position to infer the current hint. A press hint in its fade-out would look like no hint at all, though, and the update check would then restart the swipe on every frame.

The `_tutHand != null` part of the update check matters. update can run when the station is not in tutorial mode. In that case enable took the early `base.enable()` path and never created the hand. The _tutActive test comes first and already covers that. The extra check keeps the per-frame code safe if _tutActive is probably set somewhere before enable has built the hand. The check costs nothing, and every other hint method runs only after enable has built the hand.

Example one: the player is grinding, and a flip becomes ready at t = 5 s, one second into the first leg of the drag sweep that started at 4 s. In the present code the hand keeps moving right until 8 s, sweeps back until 12 s, and then the onComplete calls doDragAnimation. Its guard sees _flipReady and hides the hand for good. The next frame after 5 s under the new code, update sees `_hint == HINT.DRAG` with a flip ready. It stops the sweep and the hand jumps to the centre and flicks upward. This repeats roughly every 0.8 s until the swipe lands. Then onInput dispatches CRAFTING_END_TUTORIAL and endTutorial clears _hint and hides the hand.

Example two: a flip is ready but the player lets go, so _grinding is false. Today nothing is shown. With the change, the current swipe round finishes its fade and playNextHint selects the press hint. Once the player grinds again with the flip still ready, update cuts to the swipe at once.

The comments need to keep up. The summary on doDragAnimation says the loop ends once a flip is ready, and that is no longer true, so it now says the hint stops only when the tutorial is inactive. The remark in enable about the press hint giving way to the drag hint gains the third stage. The press summary already says it "picks the next hint", which stays accurate. The comment in endTutorial about stopping the hand tween still holds.

Nothing outside the class changes. The constructor signature that WorldCrafting uses to build the station stays the same. CLOUD values, events, save flags and the countdown are untouched, and so is what onInput accepts. Only the on-screen hand behaves differently.

A test should pin down three things. Setting _grinding and _flipReady during a drag hint switches to the swipe on the next update rather than after the sweep. Clearing _grinding during the swipe falls back to the press hint after that round. After endTutorial, update never restarts a hint, since _tutActive is false and _hint is NONE.

@@ -7,6 +7,9 @@
 /// </summary>
 class TutorialGrind : StationGrind {
     const float _BACK_FORTH_TIME = 4f;
+    const float _SWIPE_TIME = 0.6f;
+    enum HINT { NONE, PRESS, DRAG, SWIPE }
+    HINT _hint = HINT.NONE;
     Element _blackBG;
     Element _tutHand;
     bool _tutBool;
@@ -64,7 +67,8 @@
         _tutHand.setSortingLayer("Particles", true);
 
         // Starts the hint loop. The press hint repeats until _grinding is true, then the drag hint
-        // takes over.
+        // takes over. Once a flip is ready while grinding, the swipe hint shows the upward swipe
+        // that finishes the run.
         doPressAnimation();
     }
 
@@ -83,6 +87,12 @@
         
         base.update (dt);
 
+        // Cut straight to the swipe hint as soon as a flip becomes ready, rather than waiting for
+        // the current press or drag hint to finish.
+        if (_tutActive && _tutHand != null && _grinding && _flipReady && _hint != HINT.SWIPE) {
+            _tween.stop (_tutHand);
+            doSwipeAnimation();
+        }
     }
 
     public override void onInput (INPUT_TYPE pInput, INPUT_PHASE pPhase, WMPointer pPointer)
@@ -115,14 +125,17 @@
     
     /// <summary>
     /// Sweeps the hand from 0.25 to 1.75 × STAGE_CENTER_X, which is 0.75 of that value on each side
-    /// of centre, taking 4 s each way. The next hint is then chosen from _grinding. The hand is
-    /// hidden, and the loop ends, once the tutorial is inactive or a flip is ready.
+    /// of centre, taking 4 s each way. The next hint is then chosen by playNextHint. The hand is
+    /// hidden, and the loop ends, once the tutorial is inactive.
     /// </summary>
     void doDragAnimation () {
-        if (!_tutActive || _flipReady) {
-            _tutHand.alpha = 0;
-            return;
-        }
+        if (!_tutActive) {
+            _hint = HINT.NONE;
+            _tutHand.alpha = 0;
+            return;
+        }
+
+        _hint = HINT.DRAG;
 
         _tutHand.scale = 1f;
         _tutHand.alpha = 1;
@@ -131,20 +144,62 @@
                         _tutHand.pos.z);
         _tween.tween (_tutHand, _BACK_FORTH_TIME, new Dictionary<string, float> {{"x", (_posOffset.x + ConstantsApp.STAGE_CENTER_X*1.75f + _tutHand.spriteWidth*0.4f)}}).onComplete( delegate () {
             _tween.tween (_tutHand, _BACK_FORTH_TIME, new Dictionary<string, float> {{"x", (_posOffset.x + ConstantsApp.STAGE_CENTER_X*0.25f + _tutHand.spriteWidth*0.4f)}}).onComplete(delegate () {
-                if (_grinding) { doDragAnimation(); }
-                else { doPressAnimation(); }
+                playNextHint();
             });
         });
     }
 
     /// <summary>
+    /// Flicks the hand upward from the stage centre and fades it out, showing the swipe that ends
+    /// the run. It repeats through playNextHint while grinding with a flip ready.
+    /// </summary>
+    void doSwipeAnimation () {
+        if (!_tutActive) {
+            _hint = HINT.NONE;
+            _tutHand.alpha = 0;
+            return;
+        }
+
+        _hint = HINT.SWIPE;
+        _tutHand.scale = 1f;
+        _tutHand.alpha = 1;
+        _tutHand.pos.to(_posOffset.x + ConstantsApp.STAGE_CENTER_X + _tutHand.spriteWidth*0.4f,
+                        ConstantsApp.STAGE_CENTER_Y + _tutHand.spriteHeight*0.4f,
+                        _tutHand.pos.z);
+        _tween.tween (_tutHand, _SWIPE_TIME, new Dictionary<string, float> {{"y", (ConstantsApp.STAGE_CENTER_Y*1.6f + _tutHand.spriteHeight*0.4f)}}).onComplete( delegate () {
+            _tween.tween (_tutHand, 0.2f, new Dictionary<string, float> {{"alpha", 0f}}).onComplete(delegate () {
+                playNextHint();
+            });
+        });
+    }
+
+    /// <summary>
+    /// Picks the hint that matches what the player has to do next: swipe up when grinding with a
+    /// flip ready, drag while grinding, otherwise press.
+    /// </summary>
+    void playNextHint () {
+        if (!_tutActive) {
+            _hint = HINT.NONE;
+            _tutHand.alpha = 0;
+            return;
+        }
+
+        if (_grinding && _flipReady) { doSwipeAnimation(); }
+        else if (_grinding) { doDragAnimation(); }
+        else { doPressAnimation(); }
+    }
+
+    /// <summary>
     /// Pops the hand from 1.2 to 1 with a bounce and fades it out, then picks the next hint.
     /// </summary>
     void doPressAnimation () {
-        if (!_tutActive || _flipReady) {
-            _tutHand.alpha = 0;
-            return;
-        }
+        if (!_tutActive) {
+            _hint = HINT.NONE;
+            _tutHand.alpha = 0;
+            return;
+        }
+
+        _hint = HINT.PRESS;
         
         _tutHand.pos.to(_posOffset.x + ConstantsApp.STAGE_CENTER_X/2,
                         ConstantsApp.STAGE_CENTER_Y + _tutHand.spriteHeight*0.4f,
@@ -153,8 +208,7 @@
         _tutHand.alpha = 1;
         _tween.tween (_tutHand, 0.2f, new Dictionary<string, float> {{"scale", 1f}}, true, EASE.EASE_BOUNCE_OUT, 0.15f).onComplete( delegate () {
                _tween.tween( _tutHand, 0.3f, new Dictionary<string, float> {{"alpha", 0f}}, true, EASE.EASE, 0.3f).onComplete(delegate () {
-                   if (_grinding) { doDragAnimation(); }
-                    else { doPressAnimation(); }
+                   playNextHint();
                 });
         });
     }
@@ -173,6 +227,7 @@
         _tutActive = false;
         // Stopping the hand tween ends the hint loop. The loop's own _tutActive check would hide
         // the hand anyway.
+        _hint = HINT.NONE;
         _tutHand.alpha = 0;
         _tween.stop (_tutHand);
 
